Painting a textbox on the design surface mixes the vertical placement of the text with clipping, measuring and drawing, so the Top, Middle and Bottom rule is hard to read or check by itself. The code around it also carries leftovers that affect nothing: parse helpers held for the visual's whole lifetime, a transform offset, a second clip rectangle that is enlarged after use, and a final text size that is never read. Please simplify this so that placement stands on its own and the leftovers are gone. Textboxes must look exactly as they do today.

The awkward part is the stretch of painting between setting the clip and drawing the paragraphs. It clones the clip, intersects it with the text rectangle, measures the text, works out how much space belongs above it, moves the rectangle, and finally draws. Only the space above the text is a real decision; the rest is plumbing. Because the decision shares its locals with the plumbing, anyone checking what Bottom does has to read past region handling and a size variable that serves two purposes.

Several of those locals do no work. `offset` is built from the transform's `OffsetX` and `OffsetY` and then never used. `rcclip` starts as a copy of `rcdev`, goes into `region.Intersect`, and is inflated by 20 in each direction only after the region has been assigned as the clip. Since the rectangle is a value and the region has already taken its bounds, the inflation reaches nothing. It looks as though the clip has a 20 unit margin, which is misleading: the clip is the exact text rectangle.

`used` has a similar problem. It is initialised to an empty size, overwritten at once by the result of `Layout`, read for its height, and then overwritten again by the result of `Draw`, which nobody reads. The first and last assignments suggest that the drawn size matters somewhere. It does not, so one declaration holding the measured size says all there is to say, and the final call can stand as a plain statement.

The same kind of excess shows up where the paragraphs are built. `m_TexteditBuffer` and `m_Buffer2Block` are fields, yet both are assigned afresh on every call to `CreateParagraphs` and matter only until `m_Paragraphs` has been created. Keeping them as fields implies state that survives between builds, and keeps both objects referenced for as long as the visual lives. The cached result is `m_Paragraphs`, and that is the only one of the three that needs to be a field.

For the placement I want a small static method, `AlignVertically`, which takes the device rectangle, the text height and the alignment and returns the rectangle to draw in. Static suits it because it depends on nothing but its arguments. Returning a rectangle suits the caller better than returning just the offset, because otherwise the caller would still have to apply the same amount to both `Y` and `Height`, and that pairing is part of the rule. The parameter is a struct passed by value, so adjusting it inside the method cannot alter the caller's `rcdev`.

Take a device rectangle with `Y` 10 and `Height` 100, and text measured at 40. Today Middle gives `above` as 30, so the text is drawn in a rectangle with `Y` 40 and `Height` 70; Bottom gives 60, so `Y` becomes 70 and `Height` 40. With the new method the same inputs return exactly those rectangles. With Top, `above` stays 0 in both forms and the rectangle passes through unchanged at `Y` 10 and `Height` 100.

The case to protect is text taller than its box. With the same rectangle and a text height of 130, Middle yields -15 and Bottom yields -30. The present condition only moves the rectangle when `above` is greater than 0, so the text starts at the top and the overflow is clipped at the bottom. I keep that comparison as it is instead of inverting it into an early return on the free height. The inverted form is a little shorter, but it treats a height that is not a number differently, and a tidy-up should not open that question.

Clipping has to keep using the rectangle from before any vertical shift. That is the order today, since the region is set up before the measuring, and it stays the order: `region.Intersect` receives `rcdev` directly and the shifted rectangle exists only as the argument to `Draw`. I considered replacing the cloned region with a single call that intersects the clip on the `Graphics` object. That would be shorter, but rounding on a scaled surface could in principle come out differently, and since the picture must not change I leave the region approach alone.

The array of corner points next to `offset` also begins with an origin point that serves only to shift the indexes. I leave that alone on purpose. It belongs to the conversion from world to device coordinates, which is correct and separate from deciding where the text sits, whereas `offset` is a whole value computed and abandoned, and can go without touching the conversion.

In `CreateParagraphs` I keep the buffer local declared as `Controls.TexteditBuffer` and not inferred from the factory call. The field has that type today, so `Parse` keeps resolving against the same type even if `TexteditBufferRDL.Create` returns something more specific. The order of creating the buffer, creating the block, parsing and wrapping the paragraphs is unchanged. If parsing throws, `m_Paragraphs` is still not assigned, just as now. The paragraphs probably hold whatever they need themselves; it is worth confirming that nothing reaches the buffer through a weak reference.

Nothing outside needs to follow. The visual is constructed from a textbox in one place, and the text edit adorner fetches it by type through `GetVisual`; neither depends on the two private fields or on the locals inside painting. The constructor and the method signatures they could rely on stay as they are, and the new method is private.

A test should pin the placement: Top, Middle and Bottom for a 100 high rectangle with 40 high text, then Middle and Bottom again with 130 high text, where the rectangle must come back untouched. Text exactly as tall as the box should also leave it untouched. As the method is private, the practical route is probably to render a textbox to a bitmap for each alignment and compare it with the output before the change. An overflowing textbox belongs in that set, because it shows both the top start and the clip at the exact box edge.

@@ -16,8 +16,6 @@
     {
         Model.Textbox m_Textbox;
         ReportDesignVisualStyle m_Style;
-        Controls.TexteditBuffer m_TexteditBuffer;
-        Controls.Buffer2Block m_Buffer2Block;
         /// <summary>
         /// Cached layout of the text; null means it must be rebuilt on the next Draw.
         /// </summary>
@@ -39,14 +37,11 @@
 
         void CreateParagraphs()
         {
-            m_TexteditBuffer = Controls.TexteditBufferRDL.Create(m_Textbox);
-
-            m_Buffer2Block = new Controls.Buffer2Block();
-
-            m_TexteditBuffer.Parse(m_Buffer2Block);
-
-            var list = m_Buffer2Block.Paragraphs;
-            m_Paragraphs = new Controls.Paragraphs(list);
+            // The buffer and the block are only needed while parsing; the paragraphs are what is kept.
+            Controls.TexteditBuffer buffer = Controls.TexteditBufferRDL.Create(m_Textbox);
+            var block = new Controls.Buffer2Block();
+            buffer.Parse(block);
+            m_Paragraphs = new Controls.Paragraphs(block.Paragraphs);
         }
 
 
@@ -89,7 +84,6 @@
                 // The zoom is taken from the first matrix element, the horizontal scale of the
                 // current transform.
                 float zoom = gr.Transform.Elements[0];
-                var offset = new PointF(gr.Transform.OffsetX, gr.Transform.OffsetY);
 
                 PointF[] prcwok = { new PointF(0, 0), rcwork.Location, rcwork.BottomRight() };                
                 // The padded rectangle's corners are converted from world to device coordinates,
@@ -105,41 +99,43 @@
 
                     rd.Begin();
 
-                    var rcclip = rcdev;
                     // The existing clip is cloned and intersected with the text rectangle, so text
                     // drawn by the renderer cannot spill outside the box.
                     var region = rd.RendererDevice.Graphics.Clip.Clone();
-                    region.Intersect(rcclip);
+                    region.Intersect(rcdev);
                     rd.RendererDevice.Graphics.Clip = region;
-                    rcclip.Inflate(20, 20);
 
-                    SizeF used = new SizeF();
                     // The layout runs first only to measure the height the text uses, so the
-                    // vertical offset can be worked out before drawing.
-                    used = m_Paragraphs.Layout(rd, rcdev);
-
-                    float above = 0f;
-                    if (valign == Model.Style.VerticalAlignEnum.Middle)
-                    {
-                        // Example: a box 100 high holding text 40 high gets 30 above it when
-                        // Middle, or 60 when Bottom.
-                        above = (rcdev.Height - used.Height) / 2;
-                    }
-                    else if (valign == Model.Style.VerticalAlignEnum.Bottom)
-                    {
-                        above = rcdev.Height - used.Height;
-                    }
-                    // When the text is taller than the box the offset is negative and ignored, so
-                    // the text starts at the top.
-                    if( above > 0)
-                    {
-                        rcdev.Y += above;
-                        rcdev.Height -= above;
-                    }
-                    used = m_Paragraphs.Draw(rd, rcdev);
+                    // text can be placed vertically before drawing.
+                    SizeF used = m_Paragraphs.Layout(rd, rcdev);
+                    m_Paragraphs.Draw(rd, AlignVertically(rcdev, used.Height, valign));
                     rd.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the rectangle in which text of the given height is drawn, so that
+        /// the text sits at the top, in the middle or at the bottom of it.
+        /// </summary>
+        static RectangleF AlignVertically(RectangleF rc, float textHeight, Model.Style.VerticalAlignEnum valign)
+        {
+            // Example: a box 100 high holding text 40 high gets 30 above it when Middle, or 60
+            // when Bottom.
+            float above = 0f;
+            if (valign == Model.Style.VerticalAlignEnum.Middle)
+                above = (rc.Height - textHeight) / 2;
+            else if (valign == Model.Style.VerticalAlignEnum.Bottom)
+                above = rc.Height - textHeight;
+
+            // When the text is taller than the box the offset is negative and ignored, so the
+            // text starts at the top.
+            if (above > 0)
+            {
+                rc.Y += above;
+                rc.Height -= above;
+            }
+            return rc;
         }
 
         protected override void XEle_Changed(object sender, XObjectChangeEventArgs e)
